On this board the CPU page is laid out by hand. The CPUinfo rows, the cache block, the panel height and the upward shift of the Cache controls all use fixed pixel numbers meant for a 96-DPI, standard-font layout. When the form is auto-scaled for a larger font or DPI setting, the designer-placed controls grow but these numbers do not. Rows then crowd together, overlap or fall off the panel. The custom layout should follow the form's own auto-scale factor, and stay exactly as it is today when no scaling applies.

The constructor does two kinds of work on the CPU form. Some of it hides or disables controls, and that does not depend on sizes at all. The rest places controls at absolute positions. The Cache* controls are shifted up by a literal 66. CPUinfo_Cores goes to Top 67 and CPUinfo_CoresLabel to Left 90, and the Threads and TDP rows follow at 24-pixel steps. CPUPanel.Height is forced to 342. The cache block is then stacked from a start computed as the panel height minus 21 times 8 minus 6, one 21-pixel line per row. Every one of these numbers is a design-time pixel value.

Every other control on cpuform keeps its designer position, and WinForms auto-scales those when the form's AutoScaleMode is active and the running font or DPI differs from the one it was designed at. This file's comment says cpuform must already be built when the constructor runs. Scaling probably happens at the end of InitializeComponent, so the designer controls are already scaled by then. The hand-placed values are written on top of that and stay at their 96-DPI sizes. At a 1.25 factor, the CPUinfo rows are still squeezed into 24-pixel steps while their labels are 25 percent taller. The cache rows keep a 21-pixel pitch under larger text. The panel is cut back to 342 pixels while its contents expect more room. This is a gap in this board's own layout code, not a general concern, because no other file restacks these particular controls in this way.

What I want is for every fixed number in the constructor to be read as a design-time value and converted to the form's current scale. When no scaling is in effect, the result must equal the old literal exactly, so that nothing moves on a standard setup.

The factor itself should come from the form, not from a guessed DPI. ContainerControl exposes AutoScaleDimensions, the dimensions the form was designed against, and CurrentAutoScaleDimensions, what it measures now. Their ratio is exactly what WinForms used to scale the designer controls, so the hand-placed rows end up in step with them. I considered calling CreateGraphics and dividing DpiX by 96. That is wrong when AutoScaleMode is Font, because the ratio then depends on the font and not the DPI. It can also disagree with what the framework actually applied. Taking the ratio the form itself reports avoids both problems.

I keep the horizontal and vertical factors apart. Only one value in the constructor is horizontal, the Left of 90 on CPUinfo_CoresLabel. Font-based scaling can change width and height by different amounts, so using the height ratio for a Left would be slightly off. A small static helper takes the container and a flag for which axis it wants. The constructor calls it twice right after storing form1, pch and xtu, and keeps the results in two private fields that start at 1f. Two instance helpers, ScaleX and ScaleY, multiply an int by the matching factor and round to the nearest int.

For the rounding I use MidpointRounding.AwayFromZero rather than the default. The default rounds to even, so 112.5 would give 112 and 427.5 would give 428, which is hard to predict for a reader checking the numbers. Away from zero sends every .5 up for the positive values used here, so the results follow ordinary rounding. Every value I pass in is positive. The upward shift stays written as a subtraction of ScaleY(66), so the sign never reaches the rounding.

There are edge cases in the factor. If AutoScaleMode is None, the form does not scale its controls, so the custom layout must not scale either, and the helper returns 1. If either AutoScaleDimensions or CurrentAutoScaleDimensions reports a zero or negative size on the chosen axis, the ratio is meaningless or would divide by zero, so the helper also returns 1. In all these cases ScaleX and ScaleY return their input unchanged, because an int times 1f rounds back to itself. The old behaviour therefore comes back exactly.

Take a 96-DPI form with no scaling, which gives a factor of 1. Today CPUinfo_Cores sits at 67, Threads at 91 and TDP at 115, with labels at x 90. The panel is 342 high, the cache header is at 342 − 168 − 6 = 168, and the rows are at 189, 210, 231 and 252. With the new lines the same input gives the same numbers: rowspacing is 24, lineheight 21, bottomspace 6, and the cache start is still 168. The Cache shift is still 66.

Now take a form whose current dimensions are 1.25 times its designed ones on both axes. Today it still gets 67, 91, 115, a height of 342 and a cache header at 168, all too tight for controls that grew by a quarter. With the new lines Cores goes to Top 84 (83.75 rounded). The row spacing becomes 30, so Threads lands at 114 and TDP at 144. The label Left becomes 113 (112.5 rounded up). The panel height becomes 428 (427.5 rounded up), lineheight 26 (26.25 rounded) and bottomspace 8 (7.5 rounded up). The cache header therefore starts at 428 − 208 − 8 = 212, and the rows follow at 238, 264, 290 and 316. The shift on other Cache-prefixed controls becomes 83.

I scale each design value separately rather than scaling sums, so some values that used to be equal now differ by a pixel. ScaleY(67) + ScaleY(24) is 114, while 91 scaled on its own would be 114 as well here, but that need not hold at every factor. The rows are built from a start plus a spacing, so what matters is that the spacing is even, not that each row matches a separately scaled absolute value. The cache block is likewise built from the scaled panel height minus scaled line heights, which keeps the rows evenly pitched and anchored to the bottom with the scaled bottom gap.

Some things do not change. The hide and show logic, the colour and transparency settings, the ScrollViewRange alignment to VCPU rows, and the voltage-form loops carry no pixel values and stay as they are. The -6 that was inline in the cache start becomes a named bottomspace, so that it can be scaled like the rest, and its trailing comment changes to match. The comments that state 66, the 24/67/90 row values and the 342/21/6 arithmetic are still true at the designer's scale. They get a short note that the values now follow the auto-scale factor, so they do not claim fixed pixels any more.

The public shape of the class stays the same. The three-argument constructor keeps its signature, so the existing call from the feature presetting code, new C7H270CGML(form1, pch, xtu), compiles and behaves identically on unscaled forms. The new fields and helpers are private. None of the empty overrides or TH_K_type are touched. The helper takes cpuform as a ContainerControl, which requires cpuform to derive from it. It is probably a designer-built Form and so does, but that still has to be checked.

A test should pin down three things. With equal designed and current dimensions, or with AutoScaleMode set to None, every restacked position must match the old literals: 67, 91, 115, 90, 342, 168 and the four cache rows. With a 1.25 ratio the values must be the ones worked out above. With a zero designed size the helper must return 1 and not throw a division error.

@@ -22,6 +22,12 @@
         private Form1 form1;
         private XTU xtu;
 
+        // Ratio between the cpuform's current auto-scale dimensions and the ones it was designed
+        // at. The fixed pixel values in the constructor are multiplied by these so the restacked
+        // rows stay in step with controls that WinForms has already scaled.
+        private float layoutScaleX = 1f;
+        private float layoutScaleY = 1f;
+
         public C7H270CGML()
             :base()
         {
@@ -36,6 +42,9 @@
             form1 = _form1;
             pch = _pch;
             xtu = _xtu;
+
+            layoutScaleX = GetLayoutScale(form1.cpuform, false);
+            layoutScaleY = GetLayoutScale(form1.cpuform, true);
 
             form1.cpuform.customLabel1.Visible = false;
             form1.cpuform.BCLKtextBox.Enabled = false;
@@ -48,8 +57,8 @@
             form1.cpuform.TurboMode_Box.Visible = false;
 
             // Core* controls are disabled and hidden, CPUinfo_* text turns white, and Cache*
-            // controls move up 66 pixels. The length checks keep the longer Substring calls in
-            // range.
+            // controls move up 66 pixels at the designer's scale, scaled by the form's vertical
+            // auto-scale factor. The length checks keep the longer Substring calls in range.
             foreach (Control ctrl in form1.cpuform.CPUPanel.Controls)
             {
                 if (ctrl.Name.Substring(0, 4) == "Core")
@@ -60,7 +69,7 @@
                 else if (ctrl.Name.Length > 8 && ctrl.Name.Substring(0, 8) == "CPUinfo_")
                     ctrl.ForeColor = Color.White;
                 else if (ctrl.Name.Length > 5 && ctrl.Name.Substring(0, 5) == "Cache")
-                    ctrl.Top -= 66;
+                    ctrl.Top -= ScaleY(66);
             }
             form1.cpuform.ScrollViewRange_Label.Top = form1.cpuform.VCPU_label.Top;
             form1.cpuform.ScrollViewRange_Box.Top = form1.cpuform.VCPU_Box.Top;
@@ -73,29 +82,34 @@
             form1.cpuform.CPUinfo_ThreadsLabel.BackColor = Color.Transparent;
             form1.cpuform.CPUinfo_TDP.BackColor = Color.Transparent;
             form1.cpuform.CPUinfo_TDPLabel.BackColor = Color.Transparent;
-            // Rows sit 24 pixels apart from y 67 with labels at x 90, so Threads lands at 91 and
-            // TDP at 115. Text alignment stays as the designer set it.
-            form1.cpuform.CPUinfo_Cores.Top = 67;
-            form1.cpuform.CPUinfo_CoresLabel.Left = 90;
+            // At the designer's scale rows sit 24 pixels apart from y 67 with labels at x 90, so
+            // Threads lands at 91 and TDP at 115. All three values follow the form's auto-scale
+            // factor. Text alignment stays as the designer set it.
+            int rowspacing = ScaleY(24);
+            form1.cpuform.CPUinfo_Cores.Top = ScaleY(67);
+            form1.cpuform.CPUinfo_CoresLabel.Left = ScaleX(90);
             form1.cpuform.CPUinfo_CoresLabel.Top = form1.cpuform.CPUinfo_Cores.Top;
             form1.cpuform.CPUinfo_Threads.Left = form1.cpuform.CPUinfo_Cores.Left;
-            form1.cpuform.CPUinfo_Threads.Top = form1.cpuform.CPUinfo_Cores.Top + 24;
+            form1.cpuform.CPUinfo_Threads.Top = form1.cpuform.CPUinfo_Cores.Top + rowspacing;
             form1.cpuform.CPUinfo_ThreadsLabel.Left = form1.cpuform.CPUinfo_CoresLabel.Left;
-            form1.cpuform.CPUinfo_ThreadsLabel.Top = form1.cpuform.CPUinfo_CoresLabel.Top + 24;
+            form1.cpuform.CPUinfo_ThreadsLabel.Top = form1.cpuform.CPUinfo_CoresLabel.Top + rowspacing;
             form1.cpuform.CPUinfo_TDP.Left = form1.cpuform.CPUinfo_Cores.Left;
-            form1.cpuform.CPUinfo_TDP.Top = form1.cpuform.CPUinfo_Threads.Top + 24;
+            form1.cpuform.CPUinfo_TDP.Top = form1.cpuform.CPUinfo_Threads.Top + rowspacing;
             form1.cpuform.CPUinfo_TDPLabel.Left = form1.cpuform.CPUinfo_CoresLabel.Left;
-            form1.cpuform.CPUinfo_TDPLabel.Top = form1.cpuform.CPUinfo_ThreadsLabel.Top + 24;
+            form1.cpuform.CPUinfo_TDPLabel.Top = form1.cpuform.CPUinfo_ThreadsLabel.Top + rowspacing;
 
             form1.cpuform.VCPU_Box.Visible = false;
             form1.cpuform.VCPU_label.Visible = false;
 
-            form1.cpuform.CPUPanel.Height = 342;
+            form1.cpuform.CPUPanel.Height = ScaleY(342);
             form1.cpuform.scrollBarEx9.Visible = false;
-            int lineheight = 21;
-            // 342 - 21 * 8 - 6 = 168 for the cache header, then 189, 210, 231 and 252 for the four
-            // rows. These override the earlier 66-pixel shift for these controls.
-            int CPUPanel_Cachestart = form1.cpuform.CPUPanel.Height - lineheight * 8 - 6;//-6 is bottom line space
+            int lineheight = ScaleY(21);
+            int bottomspace = ScaleY(6);
+            // At the designer's scale 342 - 21 * 8 - 6 = 168 for the cache header, then 189, 210,
+            // 231 and 252 for the four rows. Height, line height and bottom space follow the
+            // form's vertical auto-scale factor. These override the earlier shift for these
+            // controls.
+            int CPUPanel_Cachestart = form1.cpuform.CPUPanel.Height - lineheight * 8 - bottomspace;//bottomspace is bottom line space
             form1.cpuform.CacheLabel.Top = CPUPanel_Cachestart;
             form1.cpuform.CacheL1Data.Top = form1.cpuform.CacheL1DataSizeLabel.Top = form1.cpuform.CacheL1DataWayLabel.Top = CPUPanel_Cachestart + lineheight;
             form1.cpuform.CacheL1Inst.Top = form1.cpuform.CacheL1InstSizeLabel.Top = form1.cpuform.CacheL1InstWayLabel.Top = CPUPanel_Cachestart + lineheight * 2;
@@ -194,6 +208,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns how far the container has been auto-scaled from its design-time dimensions,
+        /// vertically or horizontally. Containers that do not auto-scale, or that report no
+        /// usable dimensions, give 1 so the designer's pixel values are used unchanged.
+        /// </summary>
+        private static float GetLayoutScale(ContainerControl container, bool vertical)
+        {
+            if (container.AutoScaleMode == AutoScaleMode.None)
+                return 1f;
+
+            SizeF designed = container.AutoScaleDimensions;
+            SizeF current = container.CurrentAutoScaleDimensions;
+            float designedsize = vertical ? designed.Height : designed.Width;
+            float currentsize = vertical ? current.Height : current.Width;
+            if (designedsize <= 0 || currentsize <= 0)
+                return 1f;
+
+            return currentsize / designedsize;
+        }
+
+        /// <summary>
+        /// Converts a horizontal design-time pixel value to the cpuform's current scale.
+        /// </summary>
+        private int ScaleX(int value)
+        {
+            return (int)System.Math.Round(value * layoutScaleX, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a vertical design-time pixel value to the cpuform's current scale.
+        /// </summary>
+        private int ScaleY(int value)
+        {
+            return (int)System.Math.Round(value * layoutScaleY, System.MidpointRounding.AwayFromZero);
+        }
+
         public override void GetPWMDCStatus()
         {
         }
